When a SpeechService call fails, an operation can only show its general error, an authentication error, or the protected-dictation error. Any other ResultSubCode is thrown away, as is the difference between a timeout and a refusal, so neither users nor the log learn what went wrong. Let each operation choose its own error code from the HTTP status, the ResultSubCode and the transport failure, whichever are known, and log those details for every failed call. Existing operations keep today's codes, except that one with no protected-dictation code should keep its general error rather than end up with none.

The failure handling in CallSpeechService knows exactly two special cases. When GetResponse throws a WebException, the catch block takes the response out of the exception and switches on its status: Unauthorized sets _ErrorCode to "SpeechServiceAuthenticationFailed", and BadRequest goes to ProcessBadRequest, which parses the body and compares ResultSubCode with 3. Everything else falls through with _ErrorCode untouched, and the exception is rethrown.

The trouble is that the service says more than this code keeps. A ResultSubCode other than 3 is read into a local variable, compared once and forgotten: it reaches neither an operation nor the log. The comment in ProcessBadRequest already admits that the error code ought to be more parameterized so that it can serve other errors, and that malformed requests produce a 400 quite often. Today those cases look the same from outside.

A failure without any HTTP answer is treated even more thinly. If the request times out, ex.Response is null, statusCode is null, and the whole switch is skipped. The WebException carries a Status that says Timeout, ConnectFailure or NameResolutionFailure, but no operation gets a chance to react to it.

There is also a small defect in the one special case that exists. With sub code 3, ProcessBadRequest assigns _DictationEncryptedErrorCode to _ErrorCode unconditionally. That field is a plain protected string with no initial value, so an operation that never fills it loses its general error code and is left with null. I want the general code to survive there.

I know the base serves a recall operation that sends DELETE and an add base that sends POST, and both use the virtual hooks to adjust the request. That settles the shape: one more virtual method, SelectSpeechServiceErrorCode, which receives a description of the failure and returns an error code, or null to keep the general one. Neither kind of caller has to change, because the default implementation holds the existing rules.

The alternative would be a dictionary from sub code to error code that derived classes fill in. I decide against it for two reasons. A sub code only has meaning together with the status it comes with, so the key would have to be a pair, and transport failures would need a second table. Also, _DictationEncryptedErrorCode is probably assigned in derived constructors, after the base constructor has run, so a table built in the base would capture it too early. A method reads the field at the moment of failure.

The description is a small nested class, SpeechServiceFailure, with StatusCode, ResultSubCode and TransportStatus. The first two are nullable, because a timeout has no status and many bodies have no sub code. I prefer an object to three parameters, since another detail can then be added later without breaking overrides. It is nested and protected because only operations deriving from this class need it.

Take a 400 whose body is {"ResultSubCode":3}, in an operation whose _DictationEncryptedErrorCode is "DictationEncrypted". The present lines set _ErrorCode to "DictationEncrypted", and so do the new ones: ReadResultSubCode returns 3, the default method returns the field, and ApplyFailureErrorCode assigns it. If the field is null, the present lines put null in _ErrorCode, whereas the new ones see null from the method and leave the general code alone.

Now take a 400 with {"ResultSubCode":7}. Under the present lines the 7 is discarded and only the WebException is logged. Under the new lines the default method still returns null, so the user sees the same general error, but the log records BadRequest with sub code 7, and an operation can override the method to give that case its own code. For a timeout, the method is called with a null StatusCode, a null ResultSubCode and WebExceptionStatus.Timeout.

Reading the body for statuses other than 400 needs some care. A 401 or a 500 often comes with an HTML page, and handing that to JObject.Parse would only fill the log with parse errors. So a 400 is still read whatever its content type says, as happens today, while any other status is read only if its content type mentions json. A 409 with a JSON body then delivers its sub code, and a 401 with an HTML page goes straight to the authentication code.

The sub code becomes int? rather than int. At present a missing ResultSubCode turns into 0, which is harmless when the only comparison is with 3 but misleading once operations can inspect the value. Null now means that the service sent none. A body that cannot be parsed is logged and also counts as null, so a bad body still lets the status choose the code, and the WebException is still what gets rethrown.

Responses that do not throw but are not OK also count as failures, and end in a MivoRioServiceConnectionException. They should pass through the same selection, which has to happen before resp.Close(), because the body is unreadable afterwards. There was no transport error in that case, so TransportStatus is Success. The default method returns null for such statuses, so existing operations report what they report today. That path now writes two log entries, the existing message and the new one with the sub code; I accept this, since the existing message stays as it is.

An override that throws would hide the real failure, because it runs before the rethrow. I do not catch that: such an override is a programming error, and swallowing it would make it harder to find. The documentation on the method says that null keeps the general code, so an override has no reason to throw for a case it does not know, and it can fall back on the base method.

Tests should pin the default outcomes first: 400 with sub code 3 gives the encrypted code, the same with that field unset keeps the general code, 400 with another or no sub code keeps the general code, and 401 gives "SpeechServiceAuthenticationFailed" whatever its body. A derived test operation should then check what reaches the method for a 409 with a JSON body, a 500 with an HTML page and a timeout, and that the original WebException still comes out each time. How Execute turns the code into a result still has to be checked, but it keeps reading the same _ErrorCode.

@@ -17,9 +17,17 @@
         /// This is converted to milliseconds for HttpWebRequest.Timeout.
         /// </summary>
         private const int SpeechServiceRequestTimeoutSeconds = 30;
+        /// <summary>
+        /// The ResultSubCode that SpeechService sends with a 400 when the dictation is DRM protected.
+        /// </summary>
+        private const int DictationEncryptedResultSubCode = 3;
         protected HttpWebRequest _SpeechServiceRequest;
         protected String _SpeechServiceUrl;
         protected String _ErrorCode;
+        /// <summary>
+        /// The error code for a DRM protected dictation. An operation that leaves it unset reports
+        /// its general error code instead.
+        /// </summary>
         protected String _DictationEncryptedErrorCode;
 
         /// <summary>
@@ -37,6 +45,54 @@
 
         protected virtual void SetSpeechServiceRequestUrlPostfix()
         {
+        }
+
+        /// <summary>
+        /// Chooses the user error code for a failed SpeechService call. Operations override this to
+        /// tell further failures apart; null keeps the general error code of the operation.
+        /// </summary>
+        protected virtual String SelectSpeechServiceErrorCode(SpeechServiceFailure failure)
+        {
+            switch (failure.StatusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                    return failure.ResultSubCode == DictationEncryptedResultSubCode
+                        ? _DictationEncryptedErrorCode
+                        : null;
+                case HttpStatusCode.Unauthorized:
+                    return "SpeechServiceAuthenticationFailed";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes a SpeechService call that did not succeed.
+        /// </summary>
+        protected sealed class SpeechServiceFailure
+        {
+            public SpeechServiceFailure(HttpStatusCode? statusCode, int? resultSubCode, WebExceptionStatus transportStatus)
+            {
+                StatusCode = statusCode;
+                ResultSubCode = resultSubCode;
+                TransportStatus = transportStatus;
+            }
+
+            /// <summary>
+            /// The HTTP status, or null if the service gave no answer.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; private set; }
+
+            /// <summary>
+            /// The ResultSubCode of the response body, or null if there was none to read.
+            /// </summary>
+            public int? ResultSubCode { get; private set; }
+
+            /// <summary>
+            /// Tells a timeout or connection failure apart when there is no HTTP status. It is
+            /// Success when the request itself raised no exception.
+            /// </summary>
+            public WebExceptionStatus TransportStatus { get; private set; }
         }
 
         public SpeechServiceOperationBase(TRequest request)
@@ -81,22 +137,10 @@
                 {
                     Logger.LogError(ex);
                     // On an HTTP error the response is taken from the exception so that the status
-                    // can choose the user error code; the exception is then rethrown.
+                    // and the body can choose the user error code; without an answer only the
+                    // transport status is known. The exception is then rethrown.
                     resp = ex.Response as HttpWebResponse;
-
-                    HttpStatusCode? statusCode = resp?.StatusCode;
-                    if(statusCode != null)
-                    {
-                        switch(statusCode.GetValueOrDefault())
-                        {
-                            case HttpStatusCode.BadRequest:
-                                ProcessBadRequest(resp);
-                                break;
-                            case HttpStatusCode.Unauthorized:
-                                _ErrorCode = "SpeechServiceAuthenticationFailed";
-                                break;
-                        }
-                    }
+                    ApplyFailureErrorCode(resp, ex.Status);
 
                     // The response is closed so its connection goes back to the pool.
                     resp?.Close();
@@ -118,6 +162,11 @@
                 }
 
                 HttpStatusCode responseStatus = resp.StatusCode;
+                if (responseStatus != HttpStatusCode.OK)
+                {
+                    // The body can only be read before the response is closed.
+                    ApplyFailureErrorCode(resp, WebExceptionStatus.Success);
+                }
                 resp.Close();
                 if (responseStatus == HttpStatusCode.OK)
                 {
@@ -135,14 +184,28 @@
             }
         }
 
-        private void ProcessBadRequest(HttpWebResponse response)
+        private void ApplyFailureErrorCode(HttpWebResponse response, WebExceptionStatus transportStatus)
+        {
+            var failure = new SpeechServiceFailure(response?.StatusCode, ReadResultSubCode(response), transportStatus);
+            Logger.LogError("SpeechService call failed. HTTP status: " + (failure.StatusCode?.ToString() ?? "none")
+                + ", ResultSubCode: " + (failure.ResultSubCode?.ToString() ?? "none")
+                + ", transport status: " + failure.TransportStatus
+                + ". SpeechService url: " + _SpeechServiceUrl);
+
+            // Without a special code for this failure the operation keeps its general one.
+            String errorCode = SelectSpeechServiceErrorCode(failure);
+            if (errorCode != null)
+            {
+                _ErrorCode = errorCode;
+            }
+        }
+
+        private int? ReadResultSubCode(HttpWebResponse response)
         {
             //The SpeechService will return a specific ResultSubCode (currently 3) when a dictation is DRM protected. 
-            //Ideally we should make this error code more parameterized so it can be used for other errors as well,  
-            //but in our case for now multiple 400 errors would just mean this error message so it's not a problem for now.
-            //We might want to approach something like aggregate child exceptions on SpeechService side and serialize them 
-            //in BadRequest's content json( when there will be other than DRM exceptions that can occur). 
-            //Http 400 expected results on our end:
+            //Other sub codes are passed on to SelectSpeechServiceErrorCode, where an operation can give them
+            //an error code of its own.
+            //Http 400 expected results on our end, unless an operation overrides them:
             //  400:"ResultSubCode":3 =      target file is DRM protected
             //  400:"ResultSubCode":other = general error
             //  400: no result subcode =     request format wrong, it happens quite frequently due to lack of OPS
@@ -151,7 +214,12 @@
             try
             {
                 if (response == null)
-                    return;
+                    return null;
+                // A 400 is read whatever its content type says. Other statuses often carry an html
+                // page, so they are read only when they announce json.
+                if (response.StatusCode != HttpStatusCode.BadRequest
+                    && response.ContentType.IndexOf("json", StringComparison.OrdinalIgnoreCase) < 0)
+                    return null;
                 using (Stream responseStream = response.GetResponseStream())
                 {
                     using (var sr = new System.IO.StreamReader(responseStream, System.Text.Encoding.UTF8))
@@ -159,21 +227,17 @@
                         string json = sr.ReadToEnd();
                         var jsonObj = Newtonsoft.Json.Linq.JObject.Parse(json);
 
-                        // With no ResultSubCode this returns 0, so the general error stays in
-                        // place.
-                        int resultSubCode = jsonObj.Value<int>("ResultSubCode");
-                        if (resultSubCode == 3) //If resultsubcode is equal to 3 we show Dictationencrypted error, else we show general error
-                        {
-                            _ErrorCode = _DictationEncryptedErrorCode;
-                        }
+                        // With no ResultSubCode this returns null.
+                        return jsonObj.Value<int?>("ResultSubCode");
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A body that cannot be parsed keeps the general error code, and the original
-                // WebException is still rethrown.
+                // A body that cannot be parsed counts as having no ResultSubCode; the status can
+                // still choose the error code, and the caller still reports the original failure.
                 Logger.LogError(ex);
+                return null;
             }
         }
     }
